A very silent install that runs the service under a named account only works if the service password is passed in the user input. Usually that means the command line, where other processes can read it. When a service username is given without a password, the installer should read the password from the environment variable SETUP_SERVICE_PASSWORD. A password given explicitly always wins.

Run performs three checks in order: the license, access to the install directory, and then the service logon through CheckServiceLogon. If ServiceUsername is blank, CheckServiceLogon passes without looking at ServicePassword. Otherwise it hands both values to _serviceLogonCheckHelper.CanLogon. The same userInput then goes to _setupRunner.RunInstall, so the service account is probably configured from these fields too. That leaves only one way to supply the password: through the user input, which is probably filled from the command line. For an unattended install this is awkward, because a deployment tool has to put the plain password into the process arguments.

The fix is to fill an empty ServicePassword from an environment variable before the service logon check. I write the value back into userInput rather than only passing it to CanLogon. Otherwise the check would succeed with a password the setup runner never gets, and the service would be registered without its credentials. UserInput is probably a plain settable data object, since the command line parsing fills it, but the ServicePassword setter still has to be confirmed. I keep the lookup in its own small static method called right before the logon check. CheckServiceLogon then keeps its single job, and its comment about a blank username stays true. The lookup does not run any earlier, so an install that fails the license or directory check never touches the environment.

Edge cases come next. A blank ServiceUsername skips the lookup entirely, so a service running under the default account never gets a stray password attached. An explicitly given password, even one of only whitespace, is never overridden. I test it with IsNullOrEmpty rather than IsNullOrWhiteSpace so the user's explicit input wins. An unset or empty variable leaves ServicePassword as it was, so behaviour without the variable is identical to today. I call System.Environment fully qualified so the using block stays as it is.

Two examples. First, ServiceUsername "svc", ServicePassword null, and the variable set to "s3cret". Today CanLogon receives ("svc", null), which would most likely fail and return InvalidServiceLogon. With the change CanLogon receives ("svc", "s3cret"), and RunInstall sees the same password. Second, ServiceUsername "svc", ServicePassword "x", and the variable set to "y". Both today and afterwards, "x" is used.

Tests should cover each of these cases:
- The variable fills a missing password, and both CanLogon and the runner receive the filled value.
- An explicit password is kept unchanged.
- A blank username leaves ServicePassword untouched even when the variable is set.
- An unset variable produces exactly the current call.

Each test should set and clear the variable around itself so the tests do not leak into each other.

@@ -41,6 +41,8 @@
             if (!_installDirectoryHelper.CheckAccess(userInput.InstallDirectory))
                 return ExitReason.NoAccessToInstallPath;
 
+            ApplyServicePasswordFromEnvironment(userInput);
+
             if (!CheckServiceLogon(userInput))
                 return ExitReason.InvalidServiceLogon;
 
@@ -76,6 +78,23 @@
             return true;
         }
 
+        private const string ServicePasswordEnvironmentVariable = "SETUP_SERVICE_PASSWORD";
+
+        private static void ApplyServicePasswordFromEnvironment(UserInput userInput)
+        {
+            // Only a named service account without an explicit password takes the password from
+            // the environment, so it need not be passed on the command line. An explicit password wins.
+            if (string.IsNullOrWhiteSpace(userInput.ServiceUsername))
+                return;
+
+            if (!string.IsNullOrEmpty(userInput.ServicePassword))
+                return;
+
+            var password = System.Environment.GetEnvironmentVariable(ServicePasswordEnvironmentVariable);
+            if (!string.IsNullOrEmpty(password))
+                userInput.ServicePassword = password;
+        }
+
         private bool CheckServiceLogon(UserInput userInput)
         {
             // A blank service username passes the check and ignores any service password.
